Connections on the ETL designer surface bend with hard square corners and share one unselected colour, so where two of them touch or run close at a bend it is hard to tell which line goes where. Bends should be drawn rounded, shrinking where segments are short, with the arrowhead still on a straight run. Clicking should follow the line as drawn, measured by true distance from it along its whole length. Today steep slanted lines can miss clicks right beside them, and points diagonally outside a corner or line end count as hits. Redraw areas must stay the same.

The present code treats the route from PathFinder as the finished picture. CalculateBounds stores it in points, Paint hands that array straight to DrawLines, and PointOnConnection walks the same array. Every bend is therefore a square corner, softened only by whatever the pen's line join does at a width of two pixels.

That is fine for one connection. The pen is gray for everything that is not selected, though, and when two connections meet at a bend, two square corners that touch look just like a crossing or a junction. A curve at the bend settles it, because the eye follows the line that turns. This is the need I want to meet, and it belongs here, since this class owns both the drawing and the hit test.

The hit test cannot stay as it is once the line curves. It takes the first segment whose box, widened by tolerance, contains the point, and returns that segment's answer at once, even when the answer is false. With a bend made of several short pieces, neighbouring boxes overlap heavily, so the first box would often speak for a piece that is not the nearest one.

It is already weak on slanted lines. Take a segment from (0,0) to (10,100) and a click at (6,50). The point is inside the widened box, the horizontal span is 10 so the near-vertical shortcut does not apply, m is 10 and c is 0, and the test compares 50 with 60. The gap of 10 exceeds 4, so the click is refused, although the line passes x=5 at that height and the true distance is just under one pixel. With the new measure the same click is a hit.

The early return matters too. With segments (0,0)-(100,50) and (100,50)-(100,0), a click at (98,30) falls in the first box, fails against y=49, and the second segment is never asked, though it is two pixels away. Routes are probably right-angled most of the time, but nothing in the hit test guarantees it, so I want the measure to be sound for any slope.

So I keep points as the raw route and derive a second array, outline, which is both drawn and hit-tested. Each bend is replaced by a short quadratic curve that leaves the incoming segment a little before the corner and joins the outgoing one a little after it, sampled in four steps. One array for both uses means the clickable line cannot drift away from the visible one.

The alternative is a GraphicsPath with real curves, asking it whether a point lies on its outline. That brings a disposable object whose lifetime has to follow every rebuild, and a widened pen whose custom arrow cap would probably affect the answer. A plain PointF array keeps the class as simple as it is now, and DrawLines accepts it directly.

The size of the curve needs care. CornerRadius is 6 pixels, but each bend may take at most half of the segment before it, and half of the one after it when another bend follows. Two bends at either end of a short segment can then meet in the middle but never overlap. When less than one pixel is left, the corner simply stays square, which also covers repeated points, where a segment has no length.

The last segment is different, because the arrow cap sits on it. The cap is built from ArrowHeight, which the pen's width scales, so it covers about 8 pixels of line. If a curve reached into that stretch, the arrowhead could tilt. The final bend is therefore limited to the length of the last segment minus ArrowLength. A last segment of 12 pixels gives a cut of at most 4, and one of 8 or fewer keeps its corner square. The same constant now replaces the literal 8 in GetArrowPoints, so the reserved stretch and the painted margin agree with no change in value.

One route shape would go wrong with curves: a line that doubles straight back on itself. Rounding it would start and finish at the same spot and cut off the tip. A cross product of zero picks out that case together with points that lie straight in line, and both are passed through untouched.

As a worked example, take the points (10,20), (10,60), (50,60). The bend has 40 pixels on both sides, so the cut is the full 6. The outline goes from (10,20) to (10,54), curves through (11.5,58.5) to (16,60), and runs straight on to (50,60). A click at (7,63), outside the corner, is a hit today, because it lies in the first segment's widened box and the segment is vertical. Under the new measure it is over 6 pixels from the curve and misses. A click on the old corner (10,60) is still a hit, being about 2 pixels from the curve.

The same rounding of the measure applies at the ends of the line. Beyond the end of a horizontal segment from (0,0) to (100,0), the point (104,4) counts today, because the box is square; its real distance is about 5.7, so it no longer does. A point at (104,0) still does. I accept that small loss because the tolerance then means one thing everywhere: a distance from the drawn line.

The painted area needs no new calculation. A quadratic curve stays inside the triangle of its start, its corner and its end, so it never leaves the box around the raw route. Keeping the bounds based on points leaves PaintRectangle exactly as it is, which matters because the designer keeps previous rectangles and tests the dragged connection's against the clip. I also leave the smoothing mode of the Graphics object alone, since turning on antialiasing here would alter the straight runs and might bleed outside those bounds.

A test should pin down the slanted click at (6,50), the two-segment click at (98,30), the miss at (7,63) and the hit at (10,60). It should also cover a short last segment that keeps its square corner and a route that doubles back and still reaches its tip. PaintRectangle for the worked example should remain at (8,18) with size 52 by 52. How the curve looks at this pen width, on whatever smoothing the designer uses, still has to be checked by eye.

@@ -4,11 +4,12 @@
  * and Disposed events, mark the connector with this connection, copy its point and direction, and
  * write the data-flow pairing into output.Output.Input. While one end is loose, its position comes
  * from InputPoint or OutputPoint, which the designer sets during a drag. Painting and hit-testing
- * use a polyline that CalculateBounds rebuilds through PathFinder only when an endpoint or
- * direction has changed since the last build. Point, selection and attachment-point changes ask
- * the parent designer to redraw the affected area.
+ * share one line with rounded bends, which CalculateBounds rebuilds from the PathFinder route
+ * only when an endpoint or direction has changed since the last build. Point, selection and
+ * attachment-point changes ask the parent designer to redraw the affected area.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quest.Toad.ETL;
 using Quest.Toad.ETL.CommonSteps;
@@ -30,6 +31,17 @@
         private const int ArrowWidth = 3;
         private const int ArrowHeight = 4;
         private const int LineWidth = 2;
+        /// <summary>
+        /// Pixels of line covered by the arrow cap, whose height is scaled by the pen width. The
+        /// last bend stays clear of this stretch so the arrowhead sits on a straight run.
+        /// </summary>
+        private const int ArrowLength = ArrowHeight * LineWidth;
+        /// <summary>
+        /// CornerRadius is how far from a bend the line starts to curve when the segments around it
+        /// are long enough. CornerSteps is the number of straight pieces that make up the curve.
+        /// </summary>
+        private const int CornerRadius = 6;
+        private const int CornerSteps = 4;
 
         private ETLInputControl input;
         private ETLOutputControl output;
@@ -51,10 +63,16 @@
         /// </summary>
         private Rectangle paintRectangle;
         /// <summary>
-        /// Polyline handed to DrawLines. Its last point receives the end cap and is the centre of
-        /// GetArrowPoints.
+        /// Route returned by PathFinder, with square bends. The bounds are taken from it, and its
+        /// last point is the centre of GetArrowPoints.
         /// </summary>
         private Point[] points;
+        /// <summary>
+        /// The route with its bends rounded. It is handed to DrawLines and used by
+        /// PointOnConnection, so the clickable line is the visible one. It starts and ends at the
+        /// same points as the route, and its last point receives the end cap.
+        /// </summary>
+        private PointF[] outline;
         private bool selected;
         /// <summary>
         /// Owning designer, which receives the redraw and removal requests.
@@ -142,8 +160,8 @@
         }
 
         /// <summary>
-        /// Pixel slack used by PointOnConnection, both around each segment's box and for the
-        /// distance from the line.
+        /// Pixel slack used by PointOnConnection: the greatest distance from the drawn line that
+        /// still counts as a hit.
         /// </summary>
         private const int tolerance = 4;
 
@@ -235,6 +253,11 @@
                     points = PathFinder.GetConnectionLine(output, inputPoint, inputDirection).ToArray();
                 }
 
+                outline = BuildOutline(points);
+
+                // The bounds come from the route and not from the outline. A rounded bend stays
+                // inside the triangle formed by its corner and its two ends, so it never leaves
+                // the box around the route.
                 if (points.Length > 0)
                 {
                     bool first = true;
@@ -283,6 +306,89 @@
             p2.Y = Math.Max(p2.Y, point.Y);
         }
 
+        /// <summary>
+        /// Copies the route, replacing each bend that has room for it with a short curve.
+        /// </summary>
+        private static PointF[] BuildOutline(Point[] route)
+        {
+            List<PointF> result = new List<PointF>();
+            int last = route.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // The two ends of the route are never bends.
+                double cut = i > 0 && i < last
+                    ? GetCornerCut(route[i - 1], route[i], route[i + 1], i + 1 == last)
+                    : 0;
+
+                // A curve of less than a pixel would not show, so the corner is kept as it is.
+                if (cut < 1)
+                    result.Add(route[i]);
+                else
+                    AddCorner(result, route[i - 1], route[i], route[i + 1], cut);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many pixels of the segments on both sides of a corner its curve may use.
+        /// Example: a last segment of 12 pixels leaves 4 once the arrow has its 8.
+        /// </summary>
+        private static double GetCornerCut(Point previous, Point corner, Point next, bool beforeArrow)
+        {
+            // Zero means that the three points lie on one line. There is nothing to round, and a
+            // line that doubles back would lose its tip.
+            int cross = (corner.X - previous.X) * (next.Y - corner.Y)
+                - (corner.Y - previous.Y) * (next.X - corner.X);
+            if (cross == 0)
+                return 0;
+
+            // A segment between two bends is shared equally, so their curves cannot overlap. The
+            // last segment has only one bend but must leave room for the arrow.
+            double roomBefore = GetDistance(previous, corner) / 2;
+            double roomAfter = GetDistance(corner, next);
+            roomAfter = beforeArrow ? roomAfter - ArrowLength : roomAfter / 2;
+
+            return Math.Min(CornerRadius, Math.Min(roomBefore, roomAfter));
+        }
+
+        /// <summary>
+        /// Adds a quadratic curve that starts cut pixels before the corner, ends cut pixels after
+        /// it and is pulled toward the corner in between.
+        /// </summary>
+        private static void AddCorner(List<PointF> result, Point previous, Point corner, Point next, double cut)
+        {
+            PointF start = MoveToward(corner, previous, cut);
+            PointF end = MoveToward(corner, next, cut);
+
+            for (int step = 0; step <= CornerSteps; step++)
+            {
+                double t = (double)step / CornerSteps;
+                double u = 1 - t;
+                double x = u * u * start.X + 2 * u * t * corner.X + t * t * end.X;
+                double y = u * u * start.Y + 2 * u * t * corner.Y + t * t * end.Y;
+                result.Add(new PointF((float)x, (float)y));
+            }
+        }
+
+        /// <summary>
+        /// Returns the point that lies the given number of pixels from one point toward another.
+        /// The two points must differ.
+        /// </summary>
+        private static PointF MoveToward(Point from, Point to, double pixels)
+        {
+            double ratio = pixels / GetDistance(from, to);
+            return new PointF(
+                (float)(from.X + (to.X - from.X) * ratio),
+                (float)(from.Y + (to.Y - from.Y) * ratio));
+        }
+
+        private static double GetDistance(PointF p1, PointF p2)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
          
         /// <summary>
         /// Returns the end point with corners 8 pixels away on each axis, so the bounds cover the
@@ -292,15 +398,15 @@
         {
             Point p = points[points.Length - 1];
 
-            Point minPoint = new Point(p.X - 8, p.Y - 8);
-            Point maxPoint = new Point(p.X + 8, p.Y + 8);
+            Point minPoint = new Point(p.X - ArrowLength, p.Y - ArrowLength);
+            Point maxPoint = new Point(p.X + ArrowLength, p.Y + ArrowLength);
 
             return new[] { minPoint, p, maxPoint };
         }
 
         public void Paint(Graphics graphics)
         {
-            // The bounds are recalculated first so that points reflects the current endpoints
+            // The bounds are recalculated first so that outline reflects the current endpoints
             // before drawing.
             CalculateBounds();
 
@@ -311,7 +417,7 @@
             selectedPen.EndCap = LineCap.Custom;
             selectedPen.CustomEndCap = new AdjustableArrowCap(ArrowWidth, ArrowHeight);
 
-            graphics.DrawLines(selectedPen, points);
+            graphics.DrawLines(selectedPen, outline);
 
         }
 
@@ -325,49 +431,41 @@
         }
 
         /// <summary>
-        /// Accepts the bounds in either order. Example: x=5 with bounds 10 and 2 and tolerance 4
-        /// fails the first test (5 &lt; 6) but passes the second (-2 &lt;= 5 &lt;= 14).
-        /// </summary>
-        private bool IsBetween(int x, int bound1, int bound2, int tolerance)
-        {
-            if (x >= bound1 - tolerance && x <= bound2 + tolerance)
-                return true;
-            return x >= bound2 - tolerance && x <= bound1 + tolerance;
-        }
-
-        /// <summary>
-        /// Walks each segment and, for the first one whose tolerance-expanded box contains p,
-        /// returns that segment's line test.
+        /// Returns the distance from p to the nearest point of the segment, whatever its slope.
+        /// Example: p=(6,50) is just under 1 pixel from the segment (0,0)-(10,100).
+        /// </summary>
+        private static double DistanceToSegment(Point p, PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // t is the position of the nearest point, from 0 at start to 1 at end. Limiting it to
+            // that range measures from the end of the segment when p lies beyond it. A segment
+            // without length is measured from its start.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            PointF nearest = new PointF((float)(start.X + t * dx), (float)(start.Y + t * dy));
+            return GetDistance(p, nearest);
+        }
+
+        /// <summary>
+        /// Tells whether p lies within the tolerance of any part of the drawn line, rounded bends
+        /// included.
         /// </summary>
         public bool PointOnConnection(Point p)
         {
-            for (int i = 0; i < points.Length - 1; i++)
-            {
-                int X1 = points[i].X;
-                int Y1 = points[i].Y;
-                int X2 = points[i + 1].X;
-                int Y2 = points[i + 1].Y;
-
-                if (IsBetween(p.X, X1, X2, tolerance))
-                {
-                    if (IsBetween(p.Y, Y1, Y2, tolerance))
-                    {
-                        // Near-vertical segments, with a horizontal span of at most the tolerance,
-                        // count as hits once inside the box. This also avoids dividing by zero
-                        // when the span is zero.
-                        if(Math.Abs(X2 - X1) <= tolerance)
-                            return true;
-
-                        //Collinear equation;
-                        double m = (double)(Y2 - Y1) / (X2 - X1);
-                        double c = -(m * X1) + Y1;
-
-                        // Measures the vertical distance to y = m*x + c. Example: segment
-                        // (0,0)-(100,50) gives m=0.5 and c=0, so p=(40,23) is 3 pixels from 20 and
-                        // counts as a hit.
-                        return Math.Abs(p.Y - (m*p.X + c)) <= tolerance;
-                    }
-                }
+            for (int i = 0; i < outline.Length - 1; i++)
+            {
+                // A miss on one segment says nothing about the others, so the walk goes on until
+                // one of them is close enough.
+                if (DistanceToSegment(p, outline[i], outline[i + 1]) <= tolerance)
+                    return true;
             }
             return false;
         }
